A popup flow is only cleaned up properly when it started normally. If starting the flow throws, the popup obtained from the host stays open and the object still reports itself as started. If the popup is closed or disposed while the flow is starting, the new flow is never stopped, and its view goes into a closed popup. Disposing a popup that was never started does nothing, and it can still be started.

In all three cases the popup should end closed and unstartable, with any flow already returned stopped and disposed. A failed start still throws its original exception; an interrupted one returns quietly.

The class ties a flow's life to a popup's, but the present code only keeps that promise along one path: Start runs to the end, and the popup closes later. Start moves `_status` from Initializing to Started, calls StartFlow, stores the result in `_flow`, adds the view and shows the container. OnClosed sets Stopped, takes the flow out and hands it to OnStopped and SafeDispose. Everything that happens between the status change and the assignment of `_flow` falls through the gap.

The first gap is failure. Suppose StartFlow throws. Under the present lines `_status` is already 1, `_flow` is still null, and the exception leaves Start with the container neither shown nor closed. The object claims to be started, a second Start throws InvalidOperationException, and only a caller that thinks to call Dispose after a failed start gets the popup closed. The same holds if Add or Show throws, except that a live flow is then sitting in `_flow` as well.

The second gap is closing during StartFlow, which is ordinary re-entrancy: a flow that decides at once that it has nothing to do may well ask its host to close. Today Dispose sets `_status` to 2 and closes the container. If OnClosed runs then, it finds `_flow` null and releases nothing. Control returns to Start, which stores the flow, adds the view and calls Show on a container that is already closed. No later step takes the flow out again unless closing happens to be signalled once more, so OnStopped and the disposal are lost.

The third gap is Dispose before Start. The compare-exchange there expects Started, so with `_status` at 0 it does nothing: the popup stays as it was and a later Start succeeds on a disposed object. That contradicts the remark on the status constants, which says a disposed popup cannot be started again. The container is already in hand by the time the constructor subscribes to Closed, so somebody has to give it back, and Dispose is the natural place.

For the interrupted start I considered a fourth status for "starting". It would change what IsStarted answers while StartFlow runs, since Started is set before that call today and a subclass could be relying on it. It is also unnecessary. Start can publish the flow with Interlocked.Exchange and only then look at `_status`, while OnClosed writes `_status` first and takes the flow second. With that order at least one side sees the other's write, and because the taking is itself an atomic exchange, only one of them ends up releasing the flow.

So the taking and releasing moves out of OnClosed into a private ReleaseFlow that both sides call. With the same interrupted input, the new Start stores the flow, sees `_status` equal to 2, calls ReleaseFlow and returns. OnStopped runs once, the flow is disposed, and neither Add nor Show is reached. I let Start return rather than throw here, because closing is a legitimate outcome and not a misuse by whoever called Start; IsStarted is false afterwards for anyone who cares.

For failure, Start wraps the work in a try with a catch that cleans up and rethrows with a bare `throw`, so the caller gets the same exception with its stack. The cleanup goes through Dispose, which already means "stop and close once", and then calls ReleaseFlow in a finally. That last call matters when the container does not raise Closed for a popup that was never shown, or raises it later. When StartFlow itself threw there is no flow to release, so OnStopped is not called; a subclass that built something before throwing has to clean that up itself, and I want the comment on StartFlow to say so.

Dispose then becomes an unconditional exchange to Stopped that closes the container unless the status was Stopped already. For a never-started instance the value goes from 0 to 2 and Close is called; a following Start finds 2 instead of 0 and throws as it already does after a close. A started instance behaves as before, and a second Dispose remains a no-op. If StartFlow disposes the popup and then throws, the catch finds Stopped and does not close a second time.

There is a visible consequence for subclasses. OnClosed is virtual, and at least one popup in the main flow overrides it and calls the base, so such an override can now run for a popup that never started or whose start failed. Whether that override assumes a flow existed still has to be checked. OnStopped keeps its meaning, since it only ever receives a flow that StartFlow returned, but it can now arrive before the view was shown, which deserves a comment on the abstract member.

Two limits remain that I accept. If closing comes from another thread after the status check but before Show, Start still calls Show; popups are probably driven from the UI thread, and a lock held across Show would be worse than the gap. And if Close or OnStopped throws during the cleanup, that exception replaces the original one. I prefer that to swallowing errors silently.

Tests need a fake container that counts Close, Add and Show and can raise Closed. They should pin down a StartFlow that throws (same exception out, one Close, no OnStopped), a Show that throws (one Close, one OnStopped), Dispose inside StartFlow both with and without Closed being raised (one OnStopped, no Show, Start returns), and Dispose before Start (one Close, then Start throws). The normal sequence should still give exactly one OnStopped even when Closed is raised twice.

@@ -1,8 +1,9 @@
 /*
  * Hosts one flow inside a popup obtained from a parent host and ties the flow's life to the
- * popup's. An int status moves from Initializing to Started in Start, and to Stopped on close or
- * Dispose, using compare-exchange so each transition happens once. Subclasses supply the flow and
- * its first view through StartFlow and clean up through OnStopped.
+ * popup's. An int status moves from Initializing to Started in Start, and to Stopped on close, on
+ * Dispose or when Start fails, using interlocked operations so each transition happens once.
+ * Subclasses supply the flow and its first view through StartFlow and clean up through OnStopped.
+ * A start that fails or is interrupted by closing releases the flow and leaves the popup closed.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
         where TFlow : class, IFlow
     {
         /// <summary>
-        /// Status values held in _status; Stopped is final, so a closed or disposed popup cannot be
-        /// started again.
+        /// Status values held in _status; Started already applies while StartFlow runs. Stopped is
+        /// final, so a popup that was closed or disposed, or whose start failed, cannot be started
+        /// again.
         /// </summary>
         private const int Initializing = 0;
         private const int Started = 1;
@@ -28,8 +30,18 @@
         private TFlow _flow;
         private int _status;
 
+        /// <summary>
+        /// Creates and starts the flow and supplies its first view. The popup may be closed or
+        /// disposed from within this call; the returned flow is then stopped without being shown.
+        /// If this method throws, the popup is closed and OnStopped is not called, so anything
+        /// created before the exception has to be cleaned up here.
+        /// </summary>
         protected abstract TFlow StartFlow(out UIElement view);
 
+        /// <summary>
+        /// Called once for a flow returned by StartFlow, just before the flow is disposed. The
+        /// flow's view may never have been shown if the start failed or was interrupted.
+        /// </summary>
         protected abstract void OnStopped(TFlow flow);
 
         public PopupFlowBase(IFlowHost host, bool resizable)
@@ -64,17 +76,49 @@
                 throw new InvalidOperationException("Started");
             }
 
-            UIElement view;
-            _flow = StartFlow(out view);
-            ViewContainer.Add(view, ViewTransition.None, null);
-            ViewContainer.Show();
+            try
+            {
+                UIElement view;
+                TFlow flow = StartFlow(out view);
+
+                // Publish the flow before looking at the status. OnClosed sets the status before it
+                // takes the flow, so at least one of the two sides finds the flow and releases it.
+                Interlocked.Exchange(ref _flow, flow);
+                if (_status != Started)
+                {
+                    // Closed or disposed while StartFlow was running; there is nothing to show.
+                    ReleaseFlow();
+                    return;
+                }
+
+                ViewContainer.Add(view, ViewTransition.None, null);
+                ViewContainer.Show();
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                finally
+                {
+                    // The container may not signal Closed for a popup that was never shown.
+                    ReleaseFlow();
+                }
+                throw;
+            }
         }
 
         protected virtual void OnClosed()
         {
             Interlocked.Exchange(ref _status, Stopped);
+            ReleaseFlow();
+        }
+
+        private void ReleaseFlow()
+        {
             // Takes the flow out atomically, so OnStopped and disposal run at most once even if
-            // closing is signalled more than once.
+            // closing is signalled more than once or coincides with the end of Start.
             TFlow flow = Interlocked.Exchange(ref _flow, null);
             if (flow != null)
             {
@@ -85,9 +129,9 @@
 
         public void Dispose()
         {
-            // Closes only a started popup; a never-started instance is left as is and its status
-            // stays Initializing.
-            if (Interlocked.CompareExchange(ref _status, Stopped, Started) == Started)
+            // Closes the popup whether or not it was started, since the host handed it out in the
+            // constructor. Does nothing if it is already stopped.
+            if (Interlocked.Exchange(ref _status, Stopped) != Stopped)
             {
                 ViewContainer.Close();
             }
